The crafting index can say whether something is being crafted and how many recipes are already finished, but not which one finishes next or how long it still needs. The only duration a recipe carries is the number of seconds it was loaded with, which never counts down, so a screen has to do its own date arithmetic and cope with deadlines that have passed. We want to ask the index for the next recipe to finish, and any recipe for its live remaining time, never negative. Existing counts and results must stay as they are.

The index answers two questions about work in progress today. `HayRecetasEnFabricacion` looks for a recipe whose `tiempofabricacion` is not null, and `GetCountRecetasFabricadas` counts those whose `finalfabricacion` is set and earlier than `DateTime.Now`. Neither says which recipe is due next, nor how far away it is. Anything that wants a countdown, or wants to wake up when the next item is ready, has to walk `recetasObjetos` and compare dates itself.

The recipe does not help much either. `tiempofabricacion` is described as the seconds left to finish, which reads like a live value. In `ProcesarDatos` it is only the input to `DateTime.Now.AddSeconds`, and the result goes into `finalfabricacion`. Once that date is computed, the seconds describe the moment of that call and nothing later. The recipe controller in the GUI already subtracts `DateTime.Now` from `finalfabricacion.Value` by hand, which goes negative once the deadline is behind us. I want that subtraction, with its lower bound, to belong to the recipe.

So I give `RecetaObjeto` three small questions: whether its crafting is finished, whether it is still pending, and how much time remains. The index gets one more query that returns the pending recipe with the earliest deadline. I return the recipe rather than a bare time span because a caller will probably want its name or image too, and the remaining time is one call away from it. Null means that nothing is pending, which a zero duration could not express clearly.

The alternative the code suggests is to make `tiempofabricacion` itself count down. I reject that, because the field doubles as the "is being crafted" marker through its null check, and it probably arrives from the server in that shape. Changing its meaning would touch every reader. I only correct its comment, so nobody takes it for a live counter. I also write the new members as methods, not properties, since these objects are probably filled by some data mapper and I do not want it to see extra properties.

The finished test moves out of `GetCountRecetasFabricadas` into the recipe with the same strict comparison, so the count is decided exactly as before. It matters that the count and the new query share one definition: a recipe counted as finished must not also be offered as the next to finish. At the exact instant where the deadline equals the current time, the strict comparison still calls the recipe pending while its remaining time is zero. That lasts one clock tick and is harmless, and loosening the comparison would alter the existing count.

Take a clock at 12:00:00 and three recipes with deadlines 12:00:30, 12:00:10 and 11:59:50. The count is 1 under the present condition and 1 under the new one. The new query skips the third, which is finished, and returns the second. The remaining times are 30 seconds, 10 seconds and zero, where a plain subtraction gives minus 10 seconds for the last.

A recipe with a null `finalfabricacion` is neither finished nor pending and reports zero remaining. That includes one whose `tiempofabricacion` is set but whose `ProcesarDatos` has not run yet. The deadline is the only reliable source, and the existing count already ignores such a recipe, so I keep the same rule. When two recipes share a deadline, the first in the list wins, because the comparison between candidates is strict. An empty list gives null.

A test should pin down the mixed case above, an index with only finished recipes returning null from the new query, the tie keeping list order, and the remaining time never dropping below zero. Since the code reads `DateTime.Now` directly, deadlines should sit well away from the present, and the remaining time should be checked against a range. It is also worth asserting that the finished count is unchanged for null, past and future deadlines.

@@ -26,6 +26,22 @@
 		return false;
 	}
 
+	//devuelve la receta en fabricación que antes va a terminar, o null si no queda ninguna pendiente
+	//las que ya están terminadas no cuentan
+	public RecetaObjeto GetProximaRecetaEnTerminar() {
+		RecetaObjeto proxima = null;
+		foreach(RecetaObjeto recObj in recetasObjetos) {
+			if(!recObj.FabricacionPendiente()) {
+				continue;
+			}
+			//a igual fecha limite se queda la primera de la lista
+			if(proxima == null || recObj.finalfabricacion < proxima.finalfabricacion) {
+				proxima = recObj;
+			}
+		}
+		return proxima;
+	}
+
 	//devuelve true si se está fabricando algún objeto
 	public bool HayRecetasEnFabricacion() {
 		foreach(RecetaObjeto recObj in recetasObjetos) {
@@ -40,7 +56,7 @@
 	public int GetCountRecetasFabricadas() {
 		int cont = 0;
 		foreach(RecetaObjeto recObj in recetasObjetos) {
-			if(recObj.finalfabricacion != null && recObj.finalfabricacion < DateTime.Now) {
+			if(recObj.FabricacionTerminada()) {
 				cont ++;
 			}
 		}
@@ -67,7 +83,7 @@
 
 	public bool unico;
 
-	public Nullable<int> tiempofabricacion; //nulo si no está en fabricación, si no los segundos que faltan para fabricarse
+	public Nullable<int> tiempofabricacion; //nulo si no está en fabricación, si no los segundos que faltaban al llamar a ProcesarDatos (no decrece, ver GetTiempoRestante)
 
 	public Nullable<DateTime> finalfabricacion;//fecha limite que tiene el servidor computado (no el local)
 
@@ -148,6 +164,27 @@
 		}
 	}
 
+	//devuelve true si la fabricación ya ha pasado su fecha limite
+	public bool FabricacionTerminada() {
+		return finalfabricacion != null && finalfabricacion < DateTime.Now;
+	}
+
+	//devuelve true si está en fabricación y aún no ha pasado su fecha limite
+	public bool FabricacionPendiente() {
+		return finalfabricacion != null && !FabricacionTerminada();
+	}
+
+	//tiempo que falta ahora mismo para terminar la fabricación
+	//cero si ya ha terminado o si no tiene fecha limite
+	public TimeSpan GetTiempoRestante() {
+		if(finalfabricacion == null) {
+			return TimeSpan.Zero;
+		}
+		TimeSpan falta = finalfabricacion.Value - DateTime.Now;
+		//nunca negativo, aunque la fecha limite ya haya pasado
+		return falta > TimeSpan.Zero ? falta : TimeSpan.Zero;
+	}
+
 	//datos de fabricacion
 	public void ProcesarDatos() {
 		if(tiempofabricacion != null) {
